SMALLDATETIMEFROMPARTS only checks that each argument is an integer. A month of 13, a minute of 75 or 30 February passes straight through to the date class, so the formula author gets no message from this function saying which part is wrong.

The function should refuse any part that cannot belong to a real date and time. It should name the first offending part in argument order and state the range allowed, with the day judged against the actual month and year. Valid input must give the same result as today, and the existing messages for non-integer parts must stay.

Today Format turns each of its arguments into an int with Int32.Parse inside its own try block, and the catch throws an RSBException such as "Month is not a valid value." That is the only test a part gets. Once five integers are in hand they go to FlexibleDateTime with 0 for the seconds, and the result is formatted as "yyyy-MM-dd HH:mm:ss". The header comment says openly that range checking is left to FlexibleDateTime.

The trouble is that an integer is a weak promise here. "13" is a perfectly good Int32 and a meaningless month, and "-5" parses happily as a minute. What FlexibleDateTime does with such values still has to be checked: it may throw, or it may do something more lenient. Either way, this function is the one that knows which argument was the month and which was the minute, so it is the right place to say which one is wrong.

Take the arguments "2023", "2", "30", "10", "15". Under the present lines all five parse, no catch runs, and the call becomes FlexibleDateTime(2023, 2, 30, 10, 15, 0). The function itself raises nothing about a day that does not exist. With the new lines the day is held to 1 through DateTime.DaysInMonth(2023, 2), which is 28, so the caller gets an RSBException reading "Day must be from 1 to 28."

For "2024", "2", "29", "23", "59" the outcome does not move. 2024 is a leap year, so the day limit is 29, the hour and minute sit exactly on their upper limits, and the same six values reach FlexibleDateTime as before. The format string is untouched, so the text that comes back is whatever it is now. A month of "abc" also behaves as it does today: it still ends in "Month is not a valid value."

I could add a range test after each of the five existing try blocks, but that would stretch five near-identical blocks further and repeat the same comparison in each. The blocks differ only in the index, the variable and the word in the message. So I fold parsing and range checking into one private method, ParsePart, which takes the text, the part's name and its two limits. Each part then becomes a single call, and the limits can be read side by side in Format.

Inside ParsePart I use Int32.TryParse instead of Parse with a catch. Both accept the same plain integer strings under the same default style and culture, and null, "2.0" and a number too large for an Int32 make TryParse return false where Parse would throw. Every such input therefore keeps its current message, built from the part's name plus " is not a valid value." It also does away with a caught exception variable that nothing reads. The remark about decimals such as "2.0" still matters, so it moves to the shared method.

The year needs some thought. The SQL smalldatetime type covers a much narrower span than DateTime, and it is tempting to enforce that here. I don't want to: it would turn away years that go through today and that a formula may legitimately use, and it is a different question from whether the date exists at all. I hold the year to 1 through 9999, which is what DateTime supports and also exactly what DaysInMonth accepts. Because year and month are both checked before the day, DaysInMonth cannot be handed a value that makes it throw an ArgumentOutOfRangeException of its own.

That dependency fixes the order, and it is already the order of the arguments. One effect is worth knowing: when two parts are bad, the report can change. With "13" as the month and "x" as the minute, the present code gets past the month and complains about the minute; the new code stops at the month. Both inputs are refused in either case, and naming the first bad part is the more natural thing to do. The hour runs from 0 to 23 and the minute from 0 to 59, so an hour of 24 is refused and not read as the following midnight.

Nothing changes for code that holds the formatter. Each of the two function registries creates it once, with no arguments, and keeps that instance in a static field, so the constructor and the signature of Format have to stay as they are. ParsePart works only on its arguments and stores nothing on the object, so sharing one instance remains harmless. The header comment does need mending, since its last sentence would otherwise be false.

A test should pin down both ends of every range: months 0, 1, 12 and 13, hours -1, 0, 23 and 24, minutes 59 and 60, and years 0, 1, 9999 and 10000. For the day it should cover 29 February in 2023 and 2024, and 31 April, checking the upper limit quoted in the message. It should also confirm that non-integer text in each position still gives the existing wording, and that an ordinary date gives the same string as now.

@@ -2,8 +2,9 @@
  * Builds a datetime string from year, month, day, hour and minute arguments. Each argument is
  * parsed in turn as an Int32, and the first that fails throws an RSBException naming that part.
  * The five values go to FlexibleDateTime with seconds fixed at 0, and the result is rendered in
- * the pattern "yyyy-MM-dd HH:mm:ss". So the seconds field in the output is always "00". Any range
- * checking of the parts is left to FlexibleDateTime.
+ * the pattern "yyyy-MM-dd HH:mm:ss". So the seconds field in the output is always "00". Each part
+ * is also range checked here, the day against the length of the given month, so that a part that
+ * cannot belong to a real date is reported by name.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,18 @@
             return sXML;
 		}
 
+		// Int32.TryParse rejects decimals such as "2.0", so each part must be a plain integer string.
+		// Both limits are inclusive.
+		private int ParsePart(string value, string name, int min, int max)
+		{
+			int iPart = 0;
+			if (!Int32.TryParse(value, out iPart))
+				throw new RSBException(GeneralHelper.GetTypeName(this), name + " is not a valid value.");
+			if (iPart < min || iPart > max)
+				throw new RSBException(GeneralHelper.GetTypeName(this), name + " must be from " + min + " to " + max + ".");
+			return iPart;
+		}
+
 		public override string Format(string[] param)
 		{
 			// Exactly five arguments are required: there is no optional part.
@@ -28,61 +41,20 @@
 				throw new RSBException(GeneralHelper.GetTypeName(this), "Formatter accepts 5 valued parameter.");
 
 			// parsing the year
-			int iYear = 0;
-			try
-			{
-				// Int32.Parse rejects decimals such as "2.0", so each part must be a plain integer
-				// string.
-				iYear = Int32.Parse(param[0]);
-			}
-			catch (Exception ex)
-			{
-				throw new RSBException(GeneralHelper.GetTypeName(this), "Year is not a valid value.");
-			}
+			int iYear = ParsePart(param[0], "Year", 1, 9999);
 
 			// parsing the month
-			int iMonth = 0;
-			try
-			{
-				iMonth = Int32.Parse(param[1]);
-			}
-			catch (Exception ex)
-			{
-				throw new RSBException(GeneralHelper.GetTypeName(this), "Month is not a valid value.");
-			}
+			int iMonth = ParsePart(param[1], "Month", 1, 12);
 
 			// parsing the day
-			int iDay = 0;
-			try
-			{
-				iDay = Int32.Parse(param[2]);
-			}
-			catch (Exception ex)
-			{
-				throw new RSBException(GeneralHelper.GetTypeName(this), "Day is not a valid value.");
-			}
+			// DaysInMonth needs a valid year and month, so this must come after both checks above.
+			int iDay = ParsePart(param[2], "Day", 1, DateTime.DaysInMonth(iYear, iMonth));
 
 			// parsing the hour
-			int iHour = 0;
-			try
-			{
-				iHour = Int32.Parse(param[3]);
-			}
-			catch (Exception ex)
-			{
-				throw new RSBException(GeneralHelper.GetTypeName(this), "Hour is not a valid value.");
-			}
+			int iHour = ParsePart(param[3], "Hour", 0, 23);
 
 			// parsing the minute
-			int iMinute = 0;
-			try
-			{
-				iMinute = Int32.Parse(param[4]);
-			}
-			catch (Exception ex)
-			{
-				throw new RSBException(GeneralHelper.GetTypeName(this), "Minute is not a valid value.");
-			}
+			int iMinute = ParsePart(param[4], "Minute", 0, 59);
 
 			// Passes 0 as the seconds value to FlexibleDateTime.
 			return new FlexibleDateTime(iYear, iMonth, iDay, iHour, iMinute, 0).Format("yyyy-MM-dd HH:mm:ss");
